The boards-table swap test reaches into the form by hand in ways the Board fixture otherwise hides. It fetches the devtable twice, once into a local and once inline. It reads the chronology count with the same long expression twice. It sets a private field with raw reflection. These helpers belong in the fixture, so later board tests can share them, and the test should read like the others.

The Board fixture already wraps the form's grids as properties (Grid, Grid2) and wraps private handlers behind Call. The boards table does not get that treatment. SelectBoard opens its own local through FormRunner.Field<DataGridView>(form, "devtable"). BoardsTableSelectHideAndSwap does the same into its own local devtable, and later fetches the table again inline to select row 1. The same test reads FormRunner.Field<System.Collections.IList>(b.form, "chronology").Count twice: once to record the history size and once to check that it grew by one. It then sets devNumber_fromMenu with a full typeof(FormBoard).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue line. That is the only place in the jobs region where a test touches the form through reflection directly instead of through the fixture or FormRunner.

I move these three accesses into Board. Devtable becomes a property read from the form on every access, exactly like Grid and Grid2, and SelectBoard uses it. HistoryCount returns the chronology list's count. SetField writes a private instance field of the form by name, with the same binding flags the test uses today. The test then uses b.Devtable, b.HistoryCount and b.SetField("devNumber_fromMenu", 0).

I could have kept the test's local devtable for the second selection. That would change what is read: today the second selection goes through a fresh field read, after the header click has toggled HideUnusedDevices. A property that re-reads on each access keeps that behaviour exactly, whether or not the form replaces the table object. It also matches the comment on Episodes, which says the property follows board 0's current list.

Behaviour stays the same in every step. Row 1 of the devtable is still selected directly, without the ClearSelection that SelectBoard does, so the first assertion still sees the grid show board 1's two episodes. The header click still goes to the devtable's pdevice column. devNumber_fromMenu is still set to 0 before SwapScenarios_DropDownItemClicked runs with Tag 1. If the field name were wrong, GetField would return null and SetValue would throw, both before and after. No check is loosened. Suppose the chronology holds some count n before the swap. The test records n through HistoryCount and still asserts n + 1 afterwards, so one swap must still add exactly one entry. Assert.Same on the grid's first row and the two Texts comparisons are untouched.

The fixture's comments need to describe the new members briefly, in the same summary style as the other members. The existing SelectBoard summary, which mentions this test, stays true. The comment in the test explaining devNumber_fromMenu and the menu item's Tag still matches what the lines do. No other test depends on the local names that go away.

@@ -84,9 +84,27 @@
             /// </summary>
             public void SelectBoard(int i)
             {
-                var devtable = FormRunner.Field<DataGridView>(form, "devtable");
-                devtable.ClearSelection();
-                devtable.Rows[i].Selected = true;
+                Devtable.ClearSelection();
+                Devtable.Rows[i].Selected = true;
+            }
+
+            /// <summary>
+            /// The boards table, read from the form on every access like the grids.
+            /// </summary>
+            public DataGridView Devtable => FormRunner.Field<DataGridView>(form, "devtable");
+
+            /// <summary>
+            /// The number of entries in the form's history, its chronology list.
+            /// </summary>
+            public int HistoryCount => FormRunner.Field<System.Collections.IList>(form, "chronology").Count;
+
+            /// <summary>
+            /// Writes a private instance field of the form, for state a test sets before calling
+            /// a handler, such as the board a menu was opened for.
+            /// </summary>
+            public void SetField(string name, object value)
+            {
+                typeof(FormBoard).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, value);
             }
 
             public object Call(string method, params object[] args)
@@ -598,29 +616,28 @@
         {
             using (var b = new Board("V1 : 1\n", "V5 : 2\nV5 : 3\n"))
             {
-                var devtable = FormRunner.Field<DataGridView>(b.form, "devtable");
                 // With board 1 selected, the grid shows its two episodes.
-                devtable.Rows[1].Selected = true;
+                b.Devtable.Rows[1].Selected = true;
                 Assert.Equal(2, b.Grid.Rows.Count);
 
                 bool hide = FormRunner.Field<bool>(b.form, "HideUnusedDevices");
                 // A left click on the pdevice header toggles HideUnusedDevices.
-                FormRunner.MouseAt(devtable, devtable.Columns["pdevice"].Index, -1, MouseButtons.Left);
+                FormRunner.MouseAt(b.Devtable, b.Devtable.Columns["pdevice"].Index, -1, MouseButtons.Left);
                 Assert.Equal(!hide, FormRunner.Field<bool>(b.form, "HideUnusedDevices"));
 
                 // swap into the board that is selected: the grid follows, the swap is in the history
-                int history = FormRunner.Field<System.Collections.IList>(b.form, "chronology").Count;
-                FormRunner.Field<DataGridView>(b.form, "devtable").Rows[1].Selected = true;
+                int history = b.HistoryCount;
+                b.Devtable.Rows[1].Selected = true;
                 // devNumber_fromMenu is set to 0 and the clicked item's Tag to 1, and the
                 // scenarios of boards 0 and 1 are swapped.
-                typeof(FormBoard).GetField("devNumber_fromMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(b.form, 0);
+                b.SetField("devNumber_fromMenu", 0);
                 b.Call("SwapScenarios_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Tag = 1 }));
                 Assert.Equal(new[] { "V5 : 2", "V5 : 3" }, Texts(PROJECT.Devices[0].Scenario.Episodes));
                 Assert.Equal(new[] { "V1 : 1" }, Texts(PROJECT.Devices[1].Scenario.Episodes));
                 // Board 1 is still selected, so the grid must hold the very episode now in board
                 // 1. The swap adds exactly one chronology entry.
                 Assert.Same(PROJECT.Devices[1].Scenario.Episodes[0], Desc(b.Grid.Rows[0]));
-                Assert.Equal(history + 1, FormRunner.Field<System.Collections.IList>(b.form, "chronology").Count);
+                Assert.Equal(history + 1, b.HistoryCount);
             }
         }
         #endregion
